The category-assignment and scene-rule code repeats the same steps in many places. Four methods that add a rule to a scene block each store the rule, refresh the rules panel and plugin list, and build an undo entry with matching delete and re-add closures. The three public assignment methods, and the two undo/redo assignment helpers, each end with the same refresh-and-reselect steps. Because the copies must stay in step by hand, it is easy for one to drift, for example in the refresh flag or the order of steps. Behaviour, status texts and undo labels must not change.

Today each of the four rule-adding methods spells out the same sequence. They are the category, tag, product and exclusion variants. Each calls `_catalogStore.AddSceneRule` with a block id, a `SceneRuleKind` and a target id, keeping the returned `ruleId`. Then it calls `RefreshSelectedSceneRules()` and `RefreshFilteredPlugins(true)`. Then it pushes an `UndoAction` whose undo closure calls `DeleteSceneRuleByIdAndRefresh(ruleId, blockId)` and whose redo closure calls `AddSceneRuleByIdAndRefresh(ruleId, blockId, kind, targetId)`. The only things that differ are the block id, the kind, the target id and the description string. Each copy is about sixteen lines, and the kind and target id appear twice in every copy: once for the store call and once in the redo closure. If a maintainer changes the kind in one place and forgets the other, redo quietly recreates a different rule from the one that was undone.

The assignment side has the same problem on a smaller scale. `AssignPluginToCategory`, `RemovePluginFromCategory` and `MovePluginToCategory` each finish with the same three calls: `RefreshFilteredPlugins(false)`, `SelectedPlugin = GetVisiblePluginNearPreviousIndex(plugin, previousListIndex)`, and `RefreshSelectedPluginCategories()`. The private `AddCategoryAssignmentAndRefresh` and `RemoveCategoryAssignmentAndRefresh` also share a tail: they refresh with `false`, select the product by id from the full `Plugins` list, and refresh the selected plugin's categories. These tails are exactly what decides where the selection lands after an edit, so having five copies of two variants is a real maintenance hazard.

For the scene rules, I will introduce one private helper that takes the block id, the kind, the target id and the undo description. It performs the store call, the two refreshes and the undo push in the same order as today. Each public method keeps its own guard clause and its own `StatusText` assignment, because those really do differ. The category variant rejects special nodes. The tag and exclusion variants read `SelectedSceneNode`. The status messages all have different wording. The helper only owns the part that is truly common.

I considered going further and folding the "selected block" wrappers into the explicit-block variants, as `AddCategoryRuleToSelectedSceneBlock` and `AddProductRuleToSelectedSceneBlock` already do. The tag and exclusion methods have no explicit-block counterpart, though. Adding public overloads only to route through them would widen the surface for no gain, and callers such as the scene and deck tests call `AddTagRuleToSelectedSceneBlock` directly. Keeping the public methods exactly as they are, and changing only their bodies, means every existing call site still compiles and still sees the same effects.

`AddProductPresetRuleToSelectedSceneBlock` stays outside the helper. It goes through a different store method, `AddSceneProductPresetRule`, clears `NewScenePresetName`, refreshes presets, and deliberately pushes no undo entry. Forcing it into the same shape would either change its behaviour or need flags, and that would defeat the purpose of the simplification.

One detail needs care: what the closures capture. In the tag and exclusion methods, the block id is copied into a local before anything else runs. A comment explains that this keeps the undo closures pointed at the right block after `SelectedSceneNode` changes. With the helper, the block id arrives as a `Guid` parameter, which is a value. The closures inside the helper capture that parameter, so the protection is kept and the local is no longer needed. I will move that explanation into the helper's doc comment, together with the existing note from the category variant: the store returns the rule id, and redo re-adds under that same id so that an undo after a redo deletes the correct rule. Both comments would otherwise be left describing code that no longer exists in those methods.

In the category and product variants, the old closures read `sceneBlock.Id` lazily, at the time undo runs. Now the id is read once, when the rule is added. A scene node's id is the key used by `FindSceneNodeById`, and the node is rebuilt from store rows rather than renamed in place, so it is almost certainly fixed. Reading it eagerly is therefore equivalent, and if anything it is safer.

Here is an example. Suppose the selected block is a block node with id B and the user drops a tag named "Warm" with id W. Today `AddTagRuleToSelectedSceneBlock` stores the rule (B, IncludeTag, W) and gets back a rule id R. It refreshes, then pushes "Add tag rule Warm" with undo `DeleteSceneRuleByIdAndRefresh(R, B)` and redo `AddSceneRuleByIdAndRefresh(R, B, IncludeTag, W)`. It sets the status to "Added tag rule for Warm.". With the helper, the same store call, the same two refreshes in the same order, the same undo label and closures, and the same status text all result. If the selected node is a scene rather than a block, the method still returns at its guard before anything is stored.

For assignments, I will add a private method that takes the plugin and its previous list index and runs the three-call tail. A second private method will take a product id and run the tail shared by the undo/redo helpers. The public methods still compute `previousListIndex` and set `SelectedPlugin = plugin` up front themselves, because those two statements must run before the category set is touched. Only the shared tail moves. `StatusText` still comes after the tail in all three public methods, just as it does now.

Take an example for the index fallback, which must be unchanged. A plugin sits at row 5 of `FilteredPlugins`, the "Effects" category is selected, and the user removes the plugin from "Effects". The refresh hides it and leaves 3 rows. `GetVisiblePluginNearPreviousIndex` clamps 5 to 2 and selects the third row. The behaviour is the same before and after the change, because the helper makes the same call with the same arguments after the same `RefreshFilteredPlugins(false)`.

The undo/redo helpers must keep selecting from the full `Plugins` list, not from the filtered one. This is documented behaviour: undo can leave a hidden plugin selected. The second helper therefore keeps `Plugins.FirstOrDefault(product => product.Id == productId)` exactly as it is. I will keep the two helpers separate rather than give one helper a boolean switch between filtered-with-index and full-list-by-id. The two selection rules are different enough that a flag would hide the distinction.

I will place the assignment helpers directly after `RemoveCategoryAssignmentAndRefresh`, and the scene-rule helper directly after `ExcludeProductFromSelectedSceneBlock`, next to the by-id rule methods it closes over. `AddSceneRuleByIdAndRefresh` and `DeleteSceneRuleByIdAndRefresh` keep their signatures, since the editing code builds undo entries with them when a rule is removed.

For tests, the existing library, scene and deck tests already add product, tag and category rules and should keep passing unchanged. A useful extra test would add a tag rule, undo it, redo it and undo again. It should assert that the rule is gone after each undo and present after the redo, and that the undo label reads "Add tag rule" plus the tag name. A similar round trip for `MovePluginToCategory` should pin down that selection still falls back to the clamped row when the moved plugin leaves the current filter.

@@ -70,9 +70,7 @@
                 () => RemoveCategoryAssignmentAndRefresh(plugin.Id, category.Id),
                 () => AddCategoryAssignmentAndRefresh(plugin.Id, category.Id)));
         }
-        RefreshFilteredPlugins(false);
-        SelectedPlugin = GetVisiblePluginNearPreviousIndex(plugin, previousListIndex);
-        RefreshSelectedPluginCategories();
+        RefreshAndSelectNearPreviousIndex(plugin, previousListIndex);
         StatusText = added
             ? $"Assigned {plugin.DisplayName} to {category.DisplayPath}."
             : $"{plugin.DisplayName} was already assigned to {category.DisplayPath}.";
@@ -92,9 +90,7 @@
             $"Remove {plugin.DisplayName} from {category.DisplayPath}",
             () => AddCategoryAssignmentAndRefresh(plugin.Id, category.Id),
             () => RemoveCategoryAssignmentAndRefresh(plugin.Id, category.Id)));
-        RefreshFilteredPlugins(false);
-        SelectedPlugin = GetVisiblePluginNearPreviousIndex(plugin, previousListIndex);
-        RefreshSelectedPluginCategories();
+        RefreshAndSelectNearPreviousIndex(plugin, previousListIndex);
         StatusText = $"Removed {plugin.DisplayName} from {category.DisplayPath}.";
     }
 
@@ -176,9 +172,7 @@
 
                 AddCategoryAssignmentAndRefresh(plugin.Id, targetCategory.Id);
             }));
-        RefreshFilteredPlugins(false);
-        SelectedPlugin = GetVisiblePluginNearPreviousIndex(plugin, previousListIndex);
-        RefreshSelectedPluginCategories();
+        RefreshAndSelectNearPreviousIndex(plugin, previousListIndex);
         StatusText = sourceCategory is null
             ? $"Moved {plugin.DisplayName} to {targetCategory.DisplayPath}."
             : $"Moved {plugin.DisplayName} from {sourceCategory.DisplayPath} to {targetCategory.DisplayPath}.";
@@ -217,9 +211,7 @@
     {
         GetCategoryIds(productId).Add(categoryId);
         _catalogStore.SaveCategoryAssignment(productId, categoryId);
-        RefreshFilteredPlugins(false);
-        SelectedPlugin = Plugins.FirstOrDefault(product => product.Id == productId);
-        RefreshSelectedPluginCategories();
+        RefreshAndSelectProductById(productId);
     }
 
     /// <summary>
@@ -229,6 +221,26 @@
     {
         GetCategoryIds(productId).Remove(categoryId);
         _catalogStore.DeleteCategoryAssignment(productId, categoryId);
+        RefreshAndSelectProductById(productId);
+    }
+
+    /// <summary>
+    /// Shared tail of the public assignment edits: refreshes the filtered list, keeps the plugin
+    /// selected if it is still visible or falls back near its old row, then refreshes its categories.
+    /// </summary>
+    private void RefreshAndSelectNearPreviousIndex(PluginProduct plugin, int previousListIndex)
+    {
+        RefreshFilteredPlugins(false);
+        SelectedPlugin = GetVisiblePluginNearPreviousIndex(plugin, previousListIndex);
+        RefreshSelectedPluginCategories();
+    }
+
+    /// <summary>
+    /// Shared tail of the undo and redo assignment helpers: selects the product from the full
+    /// Plugins list, so the selection can be a plugin the current filter hides.
+    /// </summary>
+    private void RefreshAndSelectProductById(Guid productId)
+    {
         RefreshFilteredPlugins(false);
         SelectedPlugin = Plugins.FirstOrDefault(product => product.Id == productId);
         RefreshSelectedPluginCategories();
@@ -322,23 +334,11 @@
             return;
         }
 
-        // The store returns the new rule's id. Redo re-adds the rule under that same id, so an
-        // undo after a redo still deletes the correct rule.
-        var ruleId = _catalogStore.AddSceneRule(
+        AddSceneRuleWithUndo(
             sceneBlock.Id,
             SceneRuleKind.IncludeCategory,
-            category.Id);
-        RefreshSelectedSceneRules();
-        RefreshFilteredPlugins(true);
-
-        PushUndoAction(new UndoAction(
-            $"Add category rule {category.DisplayPath}",
-            () => DeleteSceneRuleByIdAndRefresh(ruleId, sceneBlock.Id),
-            () => AddSceneRuleByIdAndRefresh(
-                ruleId,
-                sceneBlock.Id,
-                SceneRuleKind.IncludeCategory,
-                category.Id)));
+            category.Id,
+            $"Add category rule {category.DisplayPath}");
         StatusText = $"Added {category.DisplayPath} to {sceneBlock.Name}.";
     }
 
@@ -349,23 +349,11 @@
             return;
         }
 
-        // The block id is captured now so that the undo closures keep targeting this block even
-        // after SelectedSceneNode changes.
-        var blockId = SelectedSceneNode.Id;
-        var ruleId = _catalogStore.AddSceneRule(
-            blockId,
+        AddSceneRuleWithUndo(
+            SelectedSceneNode.Id,
             SceneRuleKind.IncludeTag,
-            tag.Id);
-        RefreshSelectedSceneRules();
-        RefreshFilteredPlugins(true);
-        PushUndoAction(new UndoAction(
-            $"Add tag rule {tag.Name}",
-            () => DeleteSceneRuleByIdAndRefresh(ruleId, blockId),
-            () => AddSceneRuleByIdAndRefresh(
-                ruleId,
-                blockId,
-                SceneRuleKind.IncludeTag,
-                tag.Id)));
+            tag.Id,
+            $"Add tag rule {tag.Name}");
         StatusText = $"Added tag rule for {tag.Name}.";
     }
 
@@ -386,20 +374,11 @@
             return;
         }
 
-        var ruleId = _catalogStore.AddSceneRule(
+        AddSceneRuleWithUndo(
             sceneBlock.Id,
             SceneRuleKind.IncludeProduct,
-            plugin.Id);
-        RefreshSelectedSceneRules();
-        RefreshFilteredPlugins(true);
-        PushUndoAction(new UndoAction(
-            $"Add product rule {plugin.DisplayName}",
-            () => DeleteSceneRuleByIdAndRefresh(ruleId, sceneBlock.Id),
-            () => AddSceneRuleByIdAndRefresh(
-                ruleId,
-                sceneBlock.Id,
-                SceneRuleKind.IncludeProduct,
-                plugin.Id)));
+            plugin.Id,
+            $"Add product rule {plugin.DisplayName}");
         StatusText = $"Added {plugin.DisplayName} to {sceneBlock.Name}.";
     }
 
@@ -436,22 +415,33 @@
             return;
         }
 
-        var blockId = SelectedSceneNode.Id;
-        var ruleId = _catalogStore.AddSceneRule(
-            blockId,
+        AddSceneRuleWithUndo(
+            SelectedSceneNode.Id,
             SceneRuleKind.ExcludeProduct,
-            plugin.Id);
+            plugin.Id,
+            $"Add exclusion rule {plugin.DisplayName}");
+        StatusText = $"Added product exclusion for {plugin.DisplayName}.";
+    }
+
+    /// <summary>
+    /// Saves a rule on the block, refreshes the rules panel and the filtered list, and pushes an
+    /// undo entry. The store returns the new rule's id. Redo re-adds the rule under that same id,
+    /// so an undo after a redo still deletes the correct rule. The block id is passed by value, so
+    /// the undo closures keep targeting this block even after SelectedSceneNode changes.
+    /// </summary>
+    private void AddSceneRuleWithUndo(
+        Guid sceneBlockId,
+        SceneRuleKind kind,
+        Guid targetId,
+        string undoDescription)
+    {
+        var ruleId = _catalogStore.AddSceneRule(sceneBlockId, kind, targetId);
         RefreshSelectedSceneRules();
         RefreshFilteredPlugins(true);
         PushUndoAction(new UndoAction(
-            $"Add exclusion rule {plugin.DisplayName}",
-            () => DeleteSceneRuleByIdAndRefresh(ruleId, blockId),
-            () => AddSceneRuleByIdAndRefresh(
-                ruleId,
-                blockId,
-                SceneRuleKind.ExcludeProduct,
-                plugin.Id)));
-        StatusText = $"Added product exclusion for {plugin.DisplayName}.";
+            undoDescription,
+            () => DeleteSceneRuleByIdAndRefresh(ruleId, sceneBlockId),
+            () => AddSceneRuleByIdAndRefresh(ruleId, sceneBlockId, kind, targetId)));
     }
 
     /// <summary>
